The definition of the recall type table can only describe a table called RCTYPE. An upgrade step that wants the same layout under another name, such as a working copy to fill before the real table is replaced, has to overwrite the name by hand in the header and again in the index entry, and rename the index too. Missing one leaves a definition that contradicts itself. Let callers ask for the definition under a table name of their choice, with the primary index named to match. A blank name should be refused. Callers that give no name must get exactly today's definition.

The table name is written out independently in two objects. The header built in the constructor has szTableName set to "RCTYPE", and the single entry of RCTYPE_idx has its own szTableName with the same literal. A third string, the index name "RCTYPE_PRIMARY", begins with that name as well. Nothing ties the three together, and the only constructor takes no arguments, so the class can describe the layout under one name only.

The properties do have public setters, so a caller can alter things afterwards, but that is an awkward route. Changing the name in the header leaves the index entry claiming to belong to RCTYPE. Code that creates indexes from this definition probably reads the table name from the index entry, in which case a half-renamed definition would aim the index at the real table instead of the working copy. That consumer code still has to be checked, but a definition whose parts disagree is wrong whichever field it reads.

I want the name to be an input at construction, used for all three strings at once. A constructor taking the table name does that, and the parameterless one hands over to it with "RCTYPE", so existing calls keep compiling and keep their result. An optional parameter on a single constructor looks shorter, but it would remove the true parameterless constructor, which matters if anything creates these classes by reflection. A name argument on GetTableDefn is the other candidate; I reject it because that method hands out the stored header, and renaming there would either alter an object other callers hold or need a copy of every field.

The index list cannot stay in a property initializer, since an initializer has no access to a constructor argument. So RCTYPE_idx becomes a plain property and its list is built at the start of the constructor, before the header picks it up through pIndex. Patching the name into an already built entry would be the alternative, but it only works directly if stHdrOO4Oindex is a class and not a struct, and building the entry once with the right values avoids the question. The comments that describe where the lists are created have to move with this.

Take new RCTYPE() first. Today the header and the index entry both say "RCTYPE" and the index is "RCTYPE_PRIMARY"; afterwards the same three strings come out, because the default name is "RCTYPE" and the suffix is "_PRIMARY". Now take the name "RCTYPE_NEW". Under the present code there is no constructor that accepts it. With the new one, the header and the index entry both carry "RCTYPE_NEW" and the index is called "RCTYPE_NEW_PRIMARY". The numbers, such as lKeyLen 9, siNumCol 5 and lRecSize 72, are the same in both cases, since they describe the layout and not the name.

A blank name needs a decision, because it would otherwise yield an index called "_PRIMARY" on a table without a name, and the failure would surface only when a database rejects it. I refuse null, empty and whitespace-only names with an ArgumentException, which brings in the System namespace. I do not trim or check names any further: length limits and allowed characters depend on the target database, and this class has no knowledge of that. A longer table name also gives a longer index name, so callers have to choose one that leaves room for the suffix.

A test should pin the default definition: both table name fields, the index name, the counts and the sizes. A second should build under another name and assert that the header and the index entry agree, that the index name follows, and that pIndex is the very list held in RCTYPE_idx. It should then create a default instance and confirm it still says "RCTYPE", showing that the two do not affect each other. A last one should cover the three forms of blank name.

@@ -1,8 +1,10 @@
 /*
- * Describes the RCTYPE table: five column descriptors and a primary index on RecallType. Both
- * lists are created by property initializers and joined in the constructor into the header that
- * GetTableDefn returns.
+ * Describes the RCTYPE table: five column descriptors and a primary index on RecallType. The
+ * columns come from a property initializer; the index is built in the constructor, because it
+ * carries the table name. Both are joined there into the header that GetTableDefn returns. The
+ * same layout can be described under another table name, for instance for a working copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +13,11 @@
 {
     public class RCTYPE
     {
+        private const string DefaultTableName = "RCTYPE";
+
+        // Appended to the table name to form the name of the primary index.
+        private const string PrimaryIndexSuffix = "_PRIMARY";
+
         /// <summary>
         /// Description has lPrec 30 and lMaxLen 31, covering 9 to 40. The three following columns
         /// each take 8 positions with a gap of 2, starting at 42, 52 and 62.
@@ -30,24 +37,39 @@
         };
 
         /// <summary>
-        /// siColIdxId 1 refers to RecallType, and the header's siPrimaryIdx 0 is this entry's
-        /// position in the list.
+        /// Holds the primary index only, built in the constructor. siColIdxId 1 refers to
+        /// RecallType, and the header's siPrimaryIdx 0 is this entry's position in the list.
         /// </summary>
-        public List<stHdrOO4Oindex> RCTYPE_idx { get; set; } = new List<stHdrOO4Oindex>
-        {
-            new stHdrOO4Oindex
-            { szTableName = "RCTYPE", siIdxId = 1, szName = "RCTYPE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[]{ 1 } }
-        };
+        public List<stHdrOO4Oindex> RCTYPE_idx { get; set; }
 
         public stHdrOO4Otbl RCTYPE_tab { get; set; }
 
-        public RCTYPE()
+        public RCTYPE() : this(DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Describes the same layout under the given table name. The header, the index entry and
+        /// the name of the primary index all follow that name.
+        /// </summary>
+        public RCTYPE(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            }
+
+            RCTYPE_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex
+                { szTableName = tableName, siIdxId = 1, szName = tableName + PrimaryIndexSuffix, siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[]{ 1 } }
+            };
+
             // lRecSize 72 is TypeLimit's lEndPos of 70 plus 2. The counts 5 and 1 equal the
             // lengths of the two lists.
             RCTYPE_tab = new stHdrOO4Otbl
             {
-                szTableName = "RCTYPE",
+                szTableName = tableName,
                 siNumCol = 5,
                 lRecSize = 72,
                 lBufSize = 90,
